The client's background loop calls `BackgroundTask.ExecutePaused`, `TimerTask.Execute`, `RotatingIcon.Next` and `UCFTPProgress.UpdateProgress` on every tick. Almost all of those calls should return at once without doing any work. Today the tests check each gate only once: one extra call inside the pause, one inside the interval, one update while inactive, and one wrap of the icon.

A change that let a stray call through, or built icon frames afresh each turn, would make every tick costly and still pass. The tests should pin the cheap path under bursts of calls, as the loop really makes them.

These tests guard the parts of the client that run over and over: the pause gate in `ExecutePaused`, the interval in `TimerTask`, the busy icon's `Next`, and the progress panel's `UpdateProgress`. Their speed depends on nearly every call leaving early. A pause gate that lets one call in ten through, or a panel that relabels itself on every inactive update, costs work on every tick of the loop. The current tests would not notice, because each gate is probed with a single extra call.

In `ExecutePausedWaitsThePauseBetweenRuns`, the `Counter` task is run once. It is called once more straight away, `Runs` is checked to be 1, then the test sleeps 300 ms, calls again and checks 2. That proves the gate works for one call. A gate that failed only under repetition would still pass, for example one that let a call through after a fixed number of skips, or one whose timestamp drifts on every skipped call. I want a burst of 1000 calls inside the 200 ms pause that leaves `Runs` at 1. After the second run, a second burst should leave it at 2. With the current lines, a single call inside the pause gives `Runs == 1`. With the burst, 1001 calls inside the pause must still give 1, and that is the real contract of a cheap gate.

Timing is the edge case here. The burst has to finish well inside the 200 ms pause, or a legitimate run could slip in and fail the test. A thousand calls to a method that compares times and increments a field at most once take far less than 200 ms, so this count is safe. I keep the existing 300 ms sleep unchanged so that the re-arm check still means the same thing.

`TimerTaskRules` has the same shape. With `new TimerTask(200, true)`, the first `Execute` returns true and the next returns false. After the 300 ms sleep, true again. I add a burst of false results right after the first firing, and another right after the post-sleep firing. The second burst also shows that re-arming restarts the interval and does not leave the timer firing on every call. The same timing argument holds: the burst runs in well under the 200 ms interval.

The `hourly` timer fires once after `Enabled` is set, and the test then checks a single false. I turn that into a burst of false calls too. The loop polls this kind of timer constantly, and an hour-long interval must stay quiet for all those polls, not just the first.

For the progress panel, the test sets `Active` to false, updates, changes `CurrentFilename` to "b.jpg", updates again, and checks that the label still reads `Filename: "a.jpg"`. During a real transfer the loop sends a stream of updates with moving figures. So I drive 200 inactive updates, each with a new file name and with `TotalProgress.Progress(4096, 4096)`, the same method the test already calls, to push the bar toward full.

After that stream, three things must still show the last active figures. The filename label stays at `Filename: "a.jpg"`. The total label still starts with `Total: 1 of 2  •  2 / 4 KB (`, and I compare only the start, as the test already does, because the text after the parenthesis is not fixed. The bar's `Position` stays at 50. The existing comment says the panel stops taking new figures once inactive, so checking the bar and the total label as well as the name follows from that rule and does not invent a new one.

For `RotatingIcon`, the test takes nine frames and checks with `Assert.Same` that the ninth is the first. One wrap cannot tell cached frames from frames rebuilt on every turn. It also cannot tell eight frames from a cycle that happens to repeat at index 8 once. I take 80 frames, ten full turns, and check `Assert.Same(frames[i - 8], frames[i])` for every `i` from 8 to 79, which is 72 reference checks. I also check that the first eight are eight different objects, using the default comparer, which for image objects compares references. The old `Assert.Same(frames[0], frames[8])` stays, and the comment on the call count changes, since it now speaks of nine calls.

I considered also repeating `FileMover.Execute` while the source folder is fresh. But the tests do not make clear whether stability is judged by age or by comparing two snapshots. If it is snapshots, a second quick call could legitimately move the file, so that case stays as it is. The log listeners are left alone as well. `TrailingTraceListener`'s trimming batch is already pinned exactly by the 28-line case.

No check is loosened. Every existing assertion stays in place, and each new one only narrows what a passing implementation may do on the repeated path. The only cost is a few thousand trivial calls, which add nothing noticeable next to the sleeps already in the tests.

@@ -116,9 +116,18 @@
 			// Called again at once, well within the 200 ms pause, so it does not run.
 			task.ExecutePaused();
 			Assert.Equal(1, task.Runs);
+			// The client calls this on every tick of its loop, so a whole burst of calls within
+			// the pause must take the quick way out and leave the count alone.
+			for (int i = 0; i < 1000; i++)
+				task.ExecutePaused();
+			Assert.Equal(1, task.Runs);
 			// Sleeping 300 ms outlasts the pause and lets the next call run.
 			Thread.Sleep(300);
 			task.ExecutePaused();
+			Assert.Equal(2, task.Runs);
+			// After that run the pause starts over, and another burst runs nothing.
+			for (int i = 0; i < 1000; i++)
+				task.ExecutePaused();
 			Assert.Equal(2, task.Runs);
 		}
 
@@ -130,8 +139,14 @@
 			var immediate = new TimerTask(200, true);
 			Assert.True(immediate.Execute());
 			Assert.False(immediate.Execute());
+			// Polled again and again inside the interval, it must stay quiet every time.
+			for (int i = 0; i < 1000; i++)
+				Assert.False(immediate.Execute());
 			Thread.Sleep(300);
 			Assert.True(immediate.Execute());
+			// Firing starts the interval over; it does not keep firing on every call.
+			for (int i = 0; i < 1000; i++)
+				Assert.False(immediate.Execute());
 
 			// Without the immediate flag the first hour has not passed, so nothing fires.
 			Assert.False(new TimerTask(TimeSpan.FromHours(1), false).Execute());
@@ -142,6 +157,9 @@
 			hourly.Enabled = true;
 			Assert.True(hourly.Execute());
 			Assert.False(hourly.Execute());
+			// The loop polls it constantly, and the hour has not passed for any of those calls.
+			for (int i = 0; i < 1000; i++)
+				Assert.False(hourly.Execute());
 		}
 	}
 
@@ -211,6 +229,18 @@
 				progress.CurrentFilename = "b.jpg";
 				panel.UpdateProgress(progress);
 				Assert.Equal("Filename: \"a.jpg\"", text("lblFilename"));
+
+				// A stream of inactive updates, as the transfer loop sends them, changes none of
+				// the shown figures: not the name, the total or the bar.
+				for (int i = 0; i < 200; i++)
+				{
+					progress.CurrentFilename = "c" + i + ".jpg";
+					progress.TotalProgress.Progress(4096, 4096);
+					panel.UpdateProgress(progress);
+				}
+				Assert.Equal("Filename: \"a.jpg\"", text("lblFilename"));
+				Assert.StartsWith("Total: 1 of 2  •  2 / 4 KB (", text("lblTotal"));
+				Assert.Equal(50, ((DevExpress.XtraEditors.ProgressBarControl)panel.Controls.Find("pbTotal", true)[0]).Position);
 			}
 		}
 
@@ -218,10 +248,17 @@
 		public void BusyIconTurnsThroughEightFrames()
 		{
 			var icon = new RotatingIcon();
-			// Nine calls to Next; with eight frames, the ninth wraps round to the first.
-			var frames = Enumerable.Range(0, 9).Select(i => icon.Next).ToArray();
+			// Eighty calls to Next, ten full turns; with eight frames, the ninth wraps round to
+			// the first.
+			var frames = Enumerable.Range(0, 80).Select(i => icon.Next).ToArray();
 			// Assert.Same checks that it is the same object, not an equal copy.
 			Assert.Same(frames[0], frames[8]);
+			// The eight frames are eight different objects.
+			Assert.Equal(8, frames.Take(8).Distinct().Count());
+			// Every later turn hands back the very frames of the first, so nothing is built
+			// afresh as the icon keeps turning.
+			for (int i = 8; i < frames.Length; i++)
+				Assert.Same(frames[i - 8], frames[i]);
 		}
 
 		[Fact]
